In the Type 4 function interpreter, division, integer division, multiplication, subtraction and the comparisons ge, gt, le, lt and ne each spell out the same steps by hand: take the top value, take the one below it, then push a result. The rule about which value is the left operand is therefore restated nine times under the names num and num1, and a slip in any one of them would silently swap operands. State that rule once for these nine operators, and make the operand roles readable. Every result, including for odd input, must stay exactly as it is.

The nine operators concerned are DIV_OP, GE_OP, GT_OP, IDIV_OP, LE_OP, LT_OP, MUL_OP, NE_OP and SUB_OP. Each of their cases begins with the same two statements: num takes the top number and num1 takes the number beneath it. One push follows, built from num1 on the left and num on the right. The only things that differ from case to case are the expression inside that push and whether it is pushed as a number or a boolean.

The weakness is less the line count than where the operand rule lives. In PostScript notation the value written first lies deeper, so the second value popped is the left operand. Today only the comment on division says so. The other cases rely on the reader remembering that num1, despite its suffix, is the left side. Someone who writes num - num1 in one of them gets code that compiles and looks much like its neighbours.

Layout adds to the noise. Some of these cases wrap their statements in braces and some do not, the indentation drifts from one to the next, and each has its own region. Comparing two of them to confirm that they pop in the same order means reading past all of that, although the information that matters is one operator character.

So I want one method that pops the two numbers, calls them right and left, and then chooses the expression by operator. The interpreter keeps a single group of nine case labels that hands over to it. The pop order is then written once for the whole family, and each operator shrinks to an expression that reads like the mathematics: left / right, left - right, left >= right.

A smaller step would be a helper that only pops the pair into num1 and num through out parameters. It would remove one statement per case but leave nine call sites, each of which must pass the two variables in the right order. That moves the trap instead of removing it. Passing a delegate per operator would also work, but it brings a style these cases do not use and an indirect call for what is a single arithmetic expression.

The method has to know which operator it is running. The current switch reads type1[i_type1 ++].op_type directly in its header, so the value is gone once a case is entered and i_type1 already points past the element. Reading type1[i_type1 - 1] again would work but is easy to misread. I prefer to keep the value in a local op_type, advance i_type1 in that same statement, and switch on the local. The existing comment that i_type1 is advanced before the operator runs stays true.

Integer division shows that behaviour is preserved. For the operands -7 and 2, the present case sets num to 2 and num1 to -7, divides to get -3.5, and Math.Truncate brings that to -3. In the new method right is 2 and left is -7, the quotient is the same -3.5, and the same truncation and cast to float give -3. The comment explaining truncation toward zero moves along with the expression, since it is still the only place where that choice is visible.

A comparison is worth tracing too, because a swapped pair there produces a plausible wrong boolean. For 6 and 2 with GT_OP, the present lines evaluate 6 > 2 and push true. The new lines set right to 2 and left to 6, evaluate left > right, and push true as well. With 2 and 6 both versions push false. LE_OP on 6 and 2 is false before and after.

NE_OP is the one expression I would write differently. It currently pushes !(num1 == num), and left != right is the plainer form. For floats the two agree everywhere, NaN included: an equality test with a NaN operand is false, so its negation is true, and the direct inequality is true as well. That kind of rewriting would not be safe for the ordering operators, because !(left < right) and left >= right differ when an operand is NaN. Those four therefore keep their direct comparisons.

NE_OP also carries a note that it always compares as numbers whatever the tags say. That remains so, because the shared method uses GetTopNumber for both operands, just as all nine cases do now. I keep the remark next to the expression and also state the rule in the summary of the method, where it applies to the whole family. Bringing tag-sensitive comparison to NE_OP would change results, so it does not belong in this work.

Odd input deserves a thought. If a program leaves fewer than two values on the stack, whatever GetTopNumber does about it today still happens, because it is called twice in the same order, the top value first. Division by zero keeps its float behaviour: 1 and 0 give infinity under DIV_OP in both versions, and no exception appears. The result is still pushed through RecordTopnumberInTheStack or RecordTopbooleanInTheStack, so any limit enforced there applies as before.

The new shape has one hazard of its own. The list of operators exists twice, as case labels in the interpreter and as cases in the method. An operator that is added to the first but forgotten in the second would pop two values and push nothing. I accept that, because the two lists are short and a missing expression shows up the first time the operator is exercised. The method is private and its summary says what kind of operator it serves, so it is unlikely to be reached with anything else.

The variables num and num1 stay declared where they are, since other operators in the same switch probably still use them. Nothing public changes: the new method is private, the operator values keep their meaning, and the way a program is compiled into elements is not involved. The extra call and second switch cost a little per operator, which I consider negligible beside the stack handling that each one already does.

A test should run each of the nine operators with unequal operands, so that a reversed pair cannot pass: 6 and 2 give 3 for DIV_OP, 12 for MUL_OP and 4 for SUB_OP. MUL_OP cannot reveal the order by itself, but the shared pops mean the others vouch for it. The comparisons also need an equal pair, where GE_OP and LE_OP are true while GT_OP, LT_OP and NE_OP are false. The -7 and 2 case for IDIV_OP pins truncation against flooring. Since the function's outputs are numbers, the comparisons are best observed through a conditional that selects between two constants.

@@ -479,6 +479,50 @@
 
 
 		/// <summary>
+		/// Runs one operator that takes two numbers. The top element is the right operand and the
+		/// one below it is the left operand, so 6 2 gives 3 for DIV_OP and true for GT_OP. Both
+		/// are read as numbers, whatever their tags say.
+		/// </summary>
+		private void ExecuteTwoNumberOperator(OperatorType op_type)
+		{
+			float right = GetTopNumber ();
+			float left = GetTopNumber ();
+
+			switch (op_type)
+			{
+				case OperatorType.DIV_OP:
+					RecordTopnumberInTheStack (left / right);
+					break;
+				// Divides as float, then truncates toward zero: 7 2 gives 3, and -7 2 gives -3.
+				case OperatorType.IDIV_OP:
+					RecordTopnumberInTheStack ((float)Math.Truncate (left / right));
+					break;
+				case OperatorType.MUL_OP:
+					RecordTopnumberInTheStack (left * right);
+					break;
+				case OperatorType.SUB_OP:
+					RecordTopnumberInTheStack (left - right);
+					break;
+				case OperatorType.GE_OP:
+					RecordTopbooleanInTheStack (left >= right);
+					break;
+				case OperatorType.GT_OP:
+					RecordTopbooleanInTheStack (left > right);
+					break;
+				case OperatorType.LE_OP:
+					RecordTopbooleanInTheStack (left <= right);
+					break;
+				case OperatorType.LT_OP:
+					RecordTopbooleanInTheStack (left < right);
+					break;
+				// Always compares as numbers, even if both elements are booleans.
+				case OperatorType.NE_OP:
+					RecordTopbooleanInTheStack (left != right);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Runs from i_type1 until a jump mark, stepping past the mark before returning, or until
 		/// the end of the array. Recursion depth equals the block nesting depth.
 		/// </summary>
@@ -553,7 +597,8 @@
                             int num2, shift;
 
                             // i_type1 is advanced before the operator runs.
-                            switch (type1[i_type1 ++].op_type)
+                            OperatorType op_type = type1[i_type1 ++].op_type;
+                            switch (op_type)
                             {
                                 #region case OperatorType.ABS_OP:
                                 case OperatorType.ABS_OP:
@@ -655,15 +700,20 @@
 									break;
 								#endregion
 
-                                #region case OperatorType.DIV_OP:
-                                // The second value popped is the dividend, so 6 2 gives 3.
+                                #region case OperatorType.DIV_OP and the other two-number operators:
+                                // These differ only in the expression applied to the two numbers
+                                // they pop.
                                 case OperatorType.DIV_OP:
-						                    {
-										num = GetTopNumber ();
-										num1 = GetTopNumber ();
-										RecordTopnumberInTheStack (num1 / num);
-										}
-										break;
+                                case OperatorType.GE_OP:
+                                case OperatorType.GT_OP:
+                                case OperatorType.IDIV_OP:
+                                case OperatorType.LE_OP:
+                                case OperatorType.LT_OP:
+                                case OperatorType.MUL_OP:
+                                case OperatorType.NE_OP:
+                                case OperatorType.SUB_OP:
+									ExecuteTwoNumberOperator (op_type);
+									break;
 								#endregion
 
                                 #region case OperatorType.DUP_OP:
@@ -713,48 +763,9 @@
 									break;
 								#endregion
 
-                                #region case OperatorType.GE_OP:
-                                case OperatorType.GE_OP:
-										num = GetTopNumber ();
-										num1 = GetTopNumber ();
-										RecordTopbooleanInTheStack (num1 >= num);
-									break;
-								#endregion
-
-                                #region case OperatorType.GT_OP:
-                                case OperatorType.GT_OP:
-										num = GetTopNumber ();
-										num1 = GetTopNumber ();
-										RecordTopbooleanInTheStack (num1 > num);
-									break;
-
-								#endregion
-
-                                #region case OperatorType.IDIV_OP:
-                                // Divides as float, then truncates toward zero: 7 2 gives 3, and
-                                // -7 2 gives -3.
-                                case OperatorType.IDIV_OP:
-						                    {
-										num = GetTopNumber ();
-										num1 = GetTopNumber ();
-										RecordTopnumberInTheStack ((float)Math.Truncate (num1 / num));
-									}
-									break;
-								#endregion
-
                                 #region case OperatorType.INDEX_OP:
                                 case OperatorType.INDEX_OP:
 						                   Index ((int)GetTopNumber ());
-									break;
-								#endregion
-
-                                #region case OperatorType.LE_OP:
-                                case OperatorType.LE_OP:
-							                    {
-										num = GetTopNumber ();
-										num1 = GetTopNumber ();
-											RecordTopbooleanInTheStack (num1 <= num);
-									}
 									break;
 								#endregion
 
@@ -768,14 +779,6 @@
                                 #region case OperatorType.LOG_OP:
                                 case OperatorType.LOG_OP:
 									RecordTopnumberInTheStack ((float)Math.Log10 (GetTopNumber ()));
-									break;
-								#endregion
-
-                                #region case OperatorType.LT_OP:
-                                case OperatorType.LT_OP:
-											num = GetTopNumber ();
-											num1 = GetTopNumber ();
-											RecordTopbooleanInTheStack (num1 < num);
 									break;
 								#endregion
 
@@ -792,23 +795,6 @@
 										}
 									break;
 
-								#endregion
-
-                                #region case OperatorType.MUL_OP:
-                                case OperatorType.MUL_OP:
-						                num = GetTopNumber ();
-										num1 = GetTopNumber ();
-										RecordTopnumberInTheStack (num1 * num);
-									break;
-								#endregion
-
-                                #region case OperatorType.NE_OP:
-                                // Always compares as numbers, whatever the tags.
-                                case OperatorType.NE_OP:
-										num = GetTopNumber ();
-										num1 = GetTopNumber ();
-											RecordTopbooleanInTheStack (!(num1 == num));
-									break;
 								#endregion
 
                                 #region case OperatorType.NEG_OP:
@@ -880,14 +866,6 @@
 									break;
 								#endregion
 
-                                #region case OperatorType.SUB_OP:
-                                case OperatorType.SUB_OP:
-						                    num = GetTopNumber ();
-										num1 = GetTopNumber ();
-										RecordTopnumberInTheStack (num1 - num);
-									break;
-								#endregion
-
                                 #region case OperatorType.TRUE_OP:
                                 case OperatorType.TRUE_OP:
 									RecordTopbooleanInTheStack (true);
